Entering the login scene a second time in one run makes ad statistics wrong. Each visit subscribes to the ad SDK event again and nothing ends the earlier subscription, so an ad event can be reported once per visit so far, and the counts grow with every return. The discarded scene objects are also kept in memory by their old subscriptions.

Each ad event should be reported exactly once, however often the login scene has been entered. Reporting must continue after the game moves on to the next scene, with the same event names and values as today.

The fault starts in Awake. It calls Messenger.AddListener for AdSdk.MESSAGE_ADSDK_EVENT and passes OnAdSdkEventFire, an instance method. Awake runs once for every LoginScene object, so each time the scene is entered a new object adds a new listener. The coroutine then ends with Application.LoadLevel(1), which replaces this scene, and neither of those places gives the subscription back. The earlier listener therefore probably stays in the messenger for the rest of the run, unless Messenger clears its own table on a scene change, which still has to be checked.

The old listener does not fail visibly once its component is destroyed. The delegate is an ordinary managed reference, and the handler works from the ad, the event kind and Singleton<AdSdk>.Instance rather than from anything the engine has torn down. So it goes on sending quietly. That is why one visit looks right and a second visit is where the numbers go wrong. A return is quite possible in practice: the program registers LoginScene by type as scene 0, so anything that loads index 0 later brings it back.

Take a rewardvideo_request raised after the second visit. Under the present lines two listeners are subscribed, both reach the case for AdBase.AdEvent.rewardvideo_request, and UmengOnEvent receives "ad_rewardvideo_request" with the same typeName twice. After a third visit it is three times. With the new lines the relays from the earlier visits are still called, but only the one held in activeRelay passes the event on, so UmengOnEvent receives it once on the second visit and once on the third. On a first visit the result is one report both before and after.

The obvious remedy is to unsubscribe when the component is destroyed, and I think it is wrong here. The scene lasts only a short while: the coroutine waits 1.5 seconds near its end and then loads index 1. Most ads are probably shown after that, and their events reach the statistics only because this subscription outlives the scene. Tying it to the component's lifetime would cure the duplicates by silencing nearly everything. The continued reporting is behaviour to preserve, even though it looks like an accident of never cleaning up.

The next candidate is a static flag that lets only the first Awake subscribe. That is shorter, but it assumes the messenger keeps the first listener for ever. If Messenger does drop listeners on a scene change, the flag would block the fresh subscription on the second visit and reporting would stop altogether. I prefer something that is right under either behaviour. Subscribing on every visit, and letting only the newest subscription report, has that property: if old listeners survive they do nothing, and if they have been dropped the new one is there anyway.

That rule could be a comparison inside the existing instance handler, with a static reference to the latest LoginScene. It would fix the counts, but every destroyed component would still be held by its delegate, and the latest by the static field too. So I subscribe a small plain object instead, an AdEventRelay with no reference to the scene. OnAdSdkEventFire becomes static, because it needs nothing from the instance, and the relay calls it. What remains after each visit is one tiny object in the messenger's table rather than a whole component. If the messenger keeps its listeners, that remainder still grows by one per visit, which I accept as negligible.

The relay being a plain class also keeps the check simple. Comparing it with activeRelay is reference equality, without the special treatment that the engine gives to comparisons of its own objects, where a destroyed object can compare equal to null. The field has to be static, since its whole purpose is to let a later visit retire what an earlier one left behind.

The order within Awake deserves some thought. I subscribe the new relay first and assign activeRelay afterwards. If AddListener were to throw, the field would still name the previous relay, and reporting would go on as it did before. Between the old scene going away and the new Awake, the old relay is still the active one, so this logic opens no gap in which events are discarded. Subscription also stays in Awake, so the existing reason for it, catching events raised while the singletons are being set up, still holds.

Very little else has to move. The event names and the value stay as they are, because the switch itself is not involved. The class keeps its name, its base and its parameterless use as a scene component, so registering it by type works as it does now. The comments do need attention: the header should say that the subscription outlives the scene and that each event is sent once, and the note beside LoadLevel should say that reporting does not depend on this object, so that nobody later adds the tempting cleanup.

A test should enter the scene once, raise a rewardvideo_request, and expect a single "ad_rewardvideo_request" carrying the ad's string form. It should then load scene 1, raise another event and expect exactly one more report, which guards against the unsubscribe mistake. Finally it should enter the login scene again, raise an event both before and after the move to scene 1, and expect one report each time. That last step is the one that should fail under the present lines, provided the messenger keeps its listeners across a scene change.

@@ -3,6 +3,10 @@
  * several singletons one frame apart, starts time sync, fetches the ad controller, waits 1.5
  * seconds and loads scene index 1. Each ad event is forwarded to AdSdk.UmengOnEvent. The event
  * name is chosen from the event kind, and the ad's string form is sent as the value.
+ *
+ * The subscription is meant to outlive this scene, because ads are also shown in the scenes that
+ * follow. The scene can be entered more than once in a run; only the subscription made by the
+ * latest visit reports, so each ad event is sent once.
  */
 using UnityEngine;
 
@@ -14,11 +18,22 @@
 
 public class LoginScene : MonoBehaviour
 {
+    // The one relay that may report ad events at the moment. Static, so that a later visit to
+    // this scene can retire the relay that an earlier visit left subscribed.
+    static AdEventRelay activeRelay;
+
     void Awake()
     {
         // Registered in Awake, which runs before Start, so ad events raised while the singletons
-        // below are being set up are already caught.
-        Messenger.AddListener<AdBase, AdBase.AdEvent>(AdSdk.MESSAGE_ADSDK_EVENT, OnAdSdkEventFire);
+        // below are being set up are already caught. The listener is a separate relay and not
+        // this component, so the subscription does not keep the component in memory once the
+        // scene has been replaced.
+        var relay = new AdEventRelay();
+        Messenger.AddListener<AdBase, AdBase.AdEvent>(AdSdk.MESSAGE_ADSDK_EVENT, relay.OnAdEvent);
+
+        // Handed over only after the new relay is subscribed. Until then the relay of the
+        // previous visit, if there was one, goes on reporting.
+        activeRelay = relay;
     }
 
     IEnumerator Start()
@@ -39,11 +54,15 @@
         // frames, and 1.5 seconds before the scene changes.
         var devAdCtrl = Singleton<DevAdController>.Instance;
         yield return new WaitForSeconds(1.5f);
-        // Loads the scene at build index 1, replacing this one.
+        // Loads the scene at build index 1, replacing this one. The ad event relay is left
+        // subscribed on purpose: it does not depend on this object and goes on reporting the ads
+        // of the scenes that follow.
         Application.LoadLevel(1);
     }
 
-    void OnAdSdkEventFire(AdBase ad, AdBase.AdEvent e)
+    // Static because it is called through the relay, also after the component that subscribed the
+    // relay has been destroyed.
+    static void OnAdSdkEventFire(AdBase ad, AdBase.AdEvent e)
     {
         // The ad's ToString result becomes the event value, so each report says which ad object
         // raised it.
@@ -94,4 +113,24 @@
                 break;
         }
     }
+
+    /*
+     * The listener handed to the messenger, one per visit to this scene. It holds no reference to
+     * the scene, so an old relay that is still subscribed costs next to nothing.
+     */
+    sealed class AdEventRelay
+    {
+        public void OnAdEvent(AdBase ad, AdBase.AdEvent e)
+        {
+            // Relays of earlier visits may still be subscribed and are then called for the same
+            // event. Only the latest one passes it on; otherwise the event would be counted once
+            // per visit.
+            if (activeRelay != this)
+            {
+                return;
+            }
+
+            OnAdSdkEventFire(ad, e);
+        }
+    }
 }
